The status-aware recording converter only accepts a recording data model paired with its channel. A recording that arrives as a message can be mapped to a domain recording, but nothing here gives that result the status-aware wrapper, so code starting from a message has to assemble the wrapper and its collaborators itself or go without. Let the same converter also accept a message-model recording, through the usual converter interface, and return a status-aware domain recording that shares the same event bus and converters. Conversion from a data model and channel must keep working exactly as it does today.

The class implements IConverter for one source shape only, a Tuple of IRecordingDataModel and IChannel. Its Convert runs _DecoratedObject on that tuple and puts the result in a RecordingStatusAwareRecording together with _EventBus, the message recording converter and the series detail converter. That covers recordings that start out as stored data. A recording that starts out as a Messages.Model.Recording has no way in, even though the instance already holds a converter that turns precisely that type into an IRecording.

The gap comes from how _MessageRecordingToDomainRecordingConverter is used. Convert never calls it; it only hands it on to the wrapper. So a consumer with a message in hand can ask that converter directly and get whatever IRecording it makes, but the status-aware layer is not added by this class. To get the layer, the consumer must construct RecordingStatusAwareRecording and supply the same three collaborators, repeating knowledge that belongs here.

I want the class to implement IConverter<Messages.Model.Recording, IRecording> as well. The wrapper's first argument is already just an IRecording, because that is what _DecoratedObject.Convert returns, so it does not matter which converter produced it. Both conversions can therefore differ only in their first step and share one private method, MakeStatusAware, that does the wrapping. With one construction site, the two paths cannot drift apart in which bus or converters they pass.

A separate decorator class for messages would be the obvious alternative. It would need the same event bus, the same message converter and the same series detail converter, and would repeat the construction word for word. Since this instance already has everything required, a second interface is cheaper and needs no new dependency. I keep the new member explicitly implemented, like the existing Convert, so both are reached through an IConverter reference and the class does not grow a pair of public overloads.

One trap deserves care. Now that the class is itself a converter from message recordings, it would be tempting to pass this instance into the wrapper in place of the plain converter. The wrapper probably uses its message converter to refresh its contents when a status message comes in, and a status-aware result there would put a wrapper inside a wrapper, perhaps one more with each update. So the wrapper keeps receiving _MessageRecordingToDomainRecordingConverter itself, and I say so in a comment on the field.

Take a data model D with channel C, where the inner converter returns a recording R1. Today the result is a RecordingStatusAwareRecording around R1, and afterwards it is the same, built with the same four arguments in the same order. Now take a message recording M that the message converter maps to R2. Today the instance cannot be cast to IConverter<Messages.Model.Recording, IRecording>, so a cast throws InvalidCastException and the best a consumer gets is the bare R2 from the other converter. Afterwards the cast succeeds and Convert returns a RecordingStatusAwareRecording around R2.

I add no special treatment for odd inputs. If either inner conversion throws, the exception reaches the caller before any wrapper exists, and whatever the conversion returns goes into the wrapper as it is. The one thing to check elsewhere is registration: if a container registers this class under every interface it implements, it would also become a candidate for the plain message converter it depends on, which could produce a cycle. An explicit registration for the tuple interface is unaffected.

Tests should pin down that converting a message calls the message converter once with that message, never touches the decorated converter, and yields a RecordingStatusAwareRecording. A matching test should hold the tuple path to the decorated converter alone and the same result type. It is also worth checking that the wrapper made from a message receives the plain message converter and not the status-aware one, if the wrapper offers a way to observe that.

@@ -5,6 +5,10 @@
  * that map message-model recordings and series details to domain objects. All four collaborators
  * are fixed at construction, so every recording this instance produces shares the same event bus
  * and converters.
+ *
+ * A recording that arrives as a message can be converted as well. In that case the message
+ * converter does the mapping instead of the decorated one, and the result gets the same wrapper
+ * with the same collaborators.
  */
 using System;
 
@@ -16,7 +20,14 @@
 
 namespace Bellelin.TV.DomainModel.Converters
 {
-	public class RecordingStatusAwareRecordingToDomainModelConverter : IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>, IDecorator<IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>>
+	/// <summary>
+	/// Produces status-aware domain recordings, either from a recording data model and its channel
+	/// or from a message-model recording.
+	/// </summary>
+	public class RecordingStatusAwareRecordingToDomainModelConverter :
+		IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>,
+		IConverter<Messages.Model.Recording, IRecording>,
+		IDecorator<IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>>
 	{
 		/// <summary>
 		/// Inner converter that does the actual data-to-domain mapping; its output is what gets
@@ -24,6 +35,10 @@
 		/// </summary>
 		private readonly IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> _DecoratedObject;
 		private readonly ISubscriptionManager _EventBus;
+		/// <summary>
+		/// Maps message recordings for this class and for the wrappers it creates. Wrappers must get
+		/// this plain converter and not the current instance, whose results are already wrapped.
+		/// </summary>
 		private readonly IConverter<Messages.Model.Recording, IRecording> _MessageRecordingToDomainRecordingConverter;
 		private readonly IConverter<Messages.Model.SeriesDetail, ISeriesDetail> _SeriesDetailMessageToDomainModelConverter;
 
@@ -57,8 +72,27 @@
 		/// </summary>
 		IRecording IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>.Convert(Tuple<IRecordingDataModel, IChannel> source)
 		{
+			return MakeStatusAware(_DecoratedObject.Convert(source));
+		}
+
+		/// <summary>
+		/// Callable only through an IConverter reference. The message converter does the mapping,
+		/// the decorated converter is not involved, and the result is passed into the wrapper
+		/// unchanged.
+		/// </summary>
+		IRecording IConverter<Messages.Model.Recording, IRecording>.Convert(Messages.Model.Recording source)
+		{
+			return MakeStatusAware(_MessageRecordingToDomainRecordingConverter.Convert(source));
+		}
+
+		/// <summary>
+		/// Wraps a domain recording, whichever converter it came from, with the collaborators
+		/// shared by all recordings of this instance.
+		/// </summary>
+		private IRecording MakeStatusAware(IRecording recording)
+		{
 			return new RecordingStatusAwareRecording(
-				_DecoratedObject.Convert(source),
+				recording,
 				_EventBus,
 				_MessageRecordingToDomainRecordingConverter,
 				_SeriesDetailMessageToDomainModelConverter);
